The buttons under a component fire the moment the left mouse button goes down. Nothing on screen shows that a button has been hit, and someone who presses the wrong one has no way to back out, which matters when the action reads or writes a file. Buttons should behave like ordinary ones: look pressed while held with the cursor on them, run their action when the mouse button is released over the same button, and do nothing if it is released elsewhere. Existing components should need no changes, and other clicks should behave as before.

Today the whole interaction lives in RespondToMouseDown. On a left press it looks for the rectangle that contains the cursor, calls the matching entry of _actions straight away and returns GH_ObjectResponse.Handled. Render fills every rectangle with Brushes.DimGray whatever is going on. So the user gets no feedback, and by the time they notice they aimed at the wrong row, the action has already started.

The need follows from what these buttons do. One component pairs "预览" with DoPreview and "读取" with DoRead, and judging by the component names others work on Excel and text files. Such actions are probably slow or open something, so an accidental press is not free. Ordinary buttons solve this by separating press from release, and I want the same here.

The smallest state that supports this is the index of the held button, with -1 for none, plus a flag for whether the cursor is still on it. The press records the index and returns GH_ObjectResponse.Capture, so that the canvas keeps sending mouse events to these attributes even when the cursor leaves the component. The release clears the index, runs the action if the cursor is inside the same rectangle, and returns GH_ObjectResponse.Release. I considered only painting a highlight and still running on the press, but that leaves no way to cancel, and a blocking action could start before the highlight was ever painted.

Take a press on the first button, then a drag off it and a release on empty canvas. Under the present lines _actions[0]() runs at the press, and the drag and release make no difference to it. Under the new lines the press sets _pressed to 0 and paints that row black, the move off it sets _overPressed to false and the row goes back to grey, and the release finds the cursor outside _buttons[0] and runs nothing. Pressing and releasing in place runs _actions[0]() once, at the release. Pressing the first button and releasing on the second runs neither, because only the rectangle that was pressed is tested.

The move handler asks for a repaint only when the cursor crosses the edge of the held button, so dragging around inside it costs nothing extra. When no button is held it passes the event to the base class, and the release handler does the same, also for any mouse button other than the left. Right clicks and presses outside the rows still reach base.RespondToMouseDown as they do now.

Two details concern stale state. A release might never arrive, for instance if another window takes over mid-press, so every left press first resets the index to -1; otherwise a later release could fire a button nobody pressed that time. And on release I clear the index before calling the action, so that if the action opens a dialog the row is not painted as held behind it, and an exception does not leave it marked as held either.

The constructor signatures stay as they are, so the components that build these attributes compile unchanged and merely see their action called on release instead of press. TimerComponentAttributes derives from this class and calls base.Render, so it gets the pressed look as well; whether it also handles mouse events itself still has to be checked. The opening comment says the action runs on a left click and speaks of one mouse handler, so I word it to match the press and release and the several handlers.

A test should pin down that a press alone runs nothing, that a release on the same button runs exactly its own action once, that a release off it or on a neighbour runs none, and that after a cancelled press the next full click still works. By hand on a canvas I would check the black fill as the cursor leaves and re-enters, and that an action which opens a modal dialog does not leave the canvas holding on to the mouse afterwards.

@@ -1,7 +1,8 @@
 /*
- * Draws a column of buttons under a Grasshopper component and runs the matching action on a left
- * click. Layout takes the body size from the base class, stacks one rectangle per label below it
- * and enlarges Bounds to cover them. Render and the mouse handler both use those rectangles.
+ * Draws a column of buttons under a Grasshopper component and runs the matching action when the
+ * left mouse button is pressed and released on one of them; releasing elsewhere cancels the click.
+ * Layout takes the body size from the base class, stacks one rectangle per label below it and
+ * enlarges Bounds to cover them. Render and the mouse handlers all use those rectangles.
  * Labels and actions pair by index, so both arrays must be equally long.
  */
 using System;
@@ -24,6 +25,10 @@
         private readonly string[] _labels;
         private readonly Action[] _actions;
         private RectangleF[] _buttons;
+        // Index of the button being held down, or -1 when there is none.
+        private int _pressed = -1;
+        // Whether the cursor is still on the held button.
+        private bool _overPressed;
 
         public ComponentButtonAttr(GH_Component owner, string label1, Action action1, string label2, Action action2)
             : this(owner, new[] { label1, label2 }, new[] { action1, action2 }) { }
@@ -59,7 +64,8 @@
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 for (int i = 0; i < _buttons.Length; i++)
                 {
-                    graphics.FillRectangle(Brushes.DimGray, _buttons[i]);
+                    bool down = i == _pressed && _overPressed;
+                    graphics.FillRectangle(down ? Brushes.Black : Brushes.DimGray, _buttons[i]);
                     graphics.DrawString(_labels[i], SystemFonts.DefaultFont, Brushes.White, _buttons[i], format);
                 }
         }
@@ -70,14 +76,47 @@
             if (_buttons == null)
                 PerformLayout();
             if (e.Button == MouseButtons.Left)
+            {
+                // An earlier release may never have arrived, so start with no button held.
+                _pressed = -1;
                 for (int i = 0; i < _buttons.Length; i++)
                     if (_buttons[i].Contains(e.CanvasLocation))
                     {
-                        _actions[i]();
-                        return GH_ObjectResponse.Handled;
+                        _pressed = i;
+                        _overPressed = true;
+                        sender.Invalidate();
+                        // Capture keeps the moves and the release coming when the cursor leaves.
+                        return GH_ObjectResponse.Capture;
                     }
+            }
             // Right clicks and clicks outside the rows go to the base handling.
             return base.RespondToMouseDown(sender, e);
         }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_pressed < 0)
+                return base.RespondToMouseMove(sender, e);
+            bool over = _buttons[_pressed].Contains(e.CanvasLocation);
+            if (over != _overPressed)
+            {
+                _overPressed = over;
+                sender.Invalidate();
+            }
+            return GH_ObjectResponse.Capture;
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_pressed < 0 || e.Button != MouseButtons.Left)
+                return base.RespondToMouseUp(sender, e);
+            // Cleared before the action runs, so a dialog it opens does not leave the button down.
+            int index = _pressed;
+            _pressed = -1;
+            sender.Invalidate();
+            if (_buttons[index].Contains(e.CanvasLocation))
+                _actions[index]();
+            return GH_ObjectResponse.Release;
+        }
     }
 }
